The payslip message reaches the laser payslip exactly as the operator typed or pasted it. Blank lines above, below or inside the text, and trailing spaces at line ends, go straight into the narrative and use up space that the words need. We want the message to print compactly. It should start at its first line of text and end at its last, with never more than one blank line between paragraphs and no trailing spaces. Line breaks should count the same whichever style was pasted. Wording, line order and indentation must stay, and a missing message must still be passed as missing.

PopulateReportParameters builds one ReportParameter per value and hands them all to the LocalReport. For the Narrative parameter the value is Options.PayslipMessage, with nothing done to it on the way. The other values around it are short: a ToString result or the string from IncludeEmailEmployees. The message is the only free text among them, so it is the only one whose shape depends on how somebody typed or pasted it.

That matters on a laser datamailer, because the message probably has a fixed area on the stationery. I infer that from the kind of form, not from a measurement. Whatever the exact size, a blank line costs as much height as a line of text. Two empty lines before the first word push the whole message down, and empty lines after the last word take room for nothing.

Take a message of two line breaks, "Office closed Friday" with three trailing spaces, four line breaks, "Happy holidays" and two more line breaks. At present the parameter receives that string untouched, which is nine lines with only two of them carrying words. With the new handling it receives "Office closed Friday", one empty line and "Happy holidays", so three lines. A second case is "Line one", a bare line feed and then "  - item". Today it goes through with the bare line feed. Afterwards it has the same two lines, with the indent before the dash kept and the break written as Environment.NewLine.

I could call Trim on the message where the parameter is built, but that only deals with the two ends. It leaves runs of empty lines in the middle, and it also strips the indent of the first line, which may be deliberate. Wrapping at a column width or cutting the text after a number of lines would go further, but both need a figure for the printed area that this code does not hold. Cutting could also drop wording that an employee is meant to read. Removing only surplus white space loses no words, so I stop there.

The work therefore goes into a small private helper that splits the message into lines, trims the end of each and rebuilds the text. A blank line is not written when it is met. It is only remembered, and it is written once when another line with text follows. That single rule covers all three cases: blanks before the first text are never remembered, blanks after the last text are never written, and a run in the middle becomes one. The carriage return and line feed pair has to come first among the separators, otherwise each Windows break would split twice and produce an empty line that nobody typed.

Two edge cases need care. A null message must come back as null, so the report gets the same missing value as it does now instead of an empty string. A message made only of spaces and line breaks becomes an empty string. An operator who clears the message box probably sends that already, but it still has to be checked that the report layout accepts a blank Narrative. The comment above the parameters says that every value is converted with ToString, which does not fit a message that gets its own preparation, so I reword it along with the description at the top.

A test should set a message, populate a report that declares these parameters and read Narrative back. It should pin the nine-line example to its three lines, the indented line with its leading spaces intact, and the same text with carriage return and line feed pairs, bare line feeds and bare carriage returns giving one identical result. It should also cover null staying null and a message that is already tidy, with Environment.NewLine breaks, coming through unchanged. The parameter names and the order in the SetParameters array stay as they are, so the layout needs no new parameter.

@@ -2,8 +2,11 @@
  * Laser datamailer payslip built on the shared payslip behaviour, with its own report id, fixed
  * description and fixed page name. PopulateReportParameters turns several values into string
  * parameters for the LocalReport. These are the holiday, rate and gross-pay prerequisites, the
- * published employee, the payslip message and the email filter.
+ * published employee, the payslip message and the email filter. Surplus blank lines and trailing
+ * spaces are taken out of the message first, so that they use up no space on the form.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Reporting.WinForms;
 using ReportEngine.Common.Utilities;
 
@@ -48,19 +51,59 @@
 
         public override void PopulateReportParameters(LocalReport report)
         {
-            // Each value is converted to text with ToString, and the report reads it by parameter
-            // name.
+            // Each value is passed as text, and the report reads it by parameter name. The message
+            // is free text, so it is laid out for the form before it is passed.
             ReportParameter ParamIncludeHolidays = new ReportParameter("IncludeHolidays", PreRequisites.DisplayHolidayRemaining.ToString());
             ReportParameter ParamNumberOfRates = new ReportParameter("NumberOfRates", PreRequisites.MaxRates.ToString());
             ReportParameter ParamRateType = new ReportParameter("RateType", PreRequisites.Figure.ToString());
             ReportParameter ParamGrossPay = new ReportParameter("GrossPay", PreRequisites.GrossPay.ToString());
             ReportParameter ParamEmployeeToPublish = new ReportParameter("EmployeeToPublish", EmployeeToPublish.ToString());
             ReportParameter ParamEmailOptions = new ReportParameter("EmailOption", IncludeEmailEmployees());
-            ReportParameter ParamNarrative = new ReportParameter("Narrative", Options.PayslipMessage);
+            ReportParameter ParamNarrative = new ReportParameter("Narrative", LayOutNarrative(Options.PayslipMessage));
             
             // Parameters are matched by name, so the array order does not have to follow the order
             // in which they were built above.
             report.SetParameters(new[] { ParamIncludeHolidays, ParamNumberOfRates, ParamRateType, ParamGrossPay, ParamEmployeeToPublish, ParamNarrative, ParamEmailOptions });
         }
+
+        // The pair comes first, so that it counts as one line break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Drops blank lines around the message, reduces each run of blank lines inside it to one
+        /// and removes trailing spaces. Indentation is kept, and a null message stays null.
+        /// </summary>
+        private static string LayOutNarrative(string message)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+
+            List<string> lines = new List<string>();
+            bool blankPending = false;
+
+            foreach (string rawLine in message.Split(LineBreaks, StringSplitOptions.None))
+            {
+                string line = rawLine.TrimEnd();
+
+                if (line.Length == 0)
+                {
+                    // Only written once more text follows, and never before the first text.
+                    blankPending = lines.Count > 0;
+                    continue;
+                }
+
+                if (blankPending)
+                {
+                    lines.Add(string.Empty);
+                    blankPending = false;
+                }
+
+                lines.Add(line);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 }
